On the allowance screen, pressing back or the up arrow leaves at once, even when the user has typed a new amount or picked another period or currency but not saved it. In sign-up that silently throws away the allowance being set. When changing an existing allowance, the edited values are dropped without a word. Leaving by back or up should first ask whether to discard the changes, but only when the shown values differ from the ones the screen opened with or last saved. A screen with nothing changed should still leave immediately.

Today the back button and the up arrow take the user straight to another screen. OnBackPressed picks FirstView or AccountHomeView from ViewModel.IsSignup and calls NavigateUpTo with it. The up arrow is enabled with SetDisplayHomeAsUpEnabled, and the target comes from the ParentActivityIntent override, which repeats the same two-way choice. Neither path looks at what the user has entered. The amount field, the period spinner and the currency spinner are bound two-way to Amount, Period and Currency, so the view model always holds what the screen shows. Nothing compares those values with what the screen started with.

The cost is simple. In change mode, with a saved amount of 20, a user who types 25 and then reaches for back lands on the account home, and the 25 is gone. Nobody tells them it was never saved. In sign-up the loss is bigger: the amount, the chosen period and the currency are all dropped on the way back to FirstView. A stray back press is easy on a phone, and the screen has no guard against it.

What I want is a small notion of "saved values": the amount, period and currency at the moment the screen finishes binding, and again after each successful save. Leaving by back or up compares the current view model values with that snapshot. If they match, the screen leaves as it does today. If they differ, an AlertDialog asks whether to discard. "Discard" runs the navigation, and "Keep editing" just closes the dialog.

I hold the snapshot in three object fields and compare them with object.Equals. The converter on the amount binding suggests Amount is an int, and Currency takes the string CurrencyCode. I cannot be sure of Period's type, or whether Amount is nullable. Boxed equality works for all of these. It doesn't force me to restate types the view model already defines, and a changed type there won't break this screen.

The snapshot is taken right after this.Bindings.Apply(), at the very end of OnViewModelSet. That spot matters for sign-up. There the view model's Currency is first set to the device locale's currency code. If I took the snapshot before that assignment, the locale default would itself count as a user change and every sign-up back press would prompt. Taking it after Apply means the values the user first sees count as the starting point. Apply pushes the view model values into the views, and the amount goes out through the converter and back as the same number. So the snapshot should not go dirty just from binding, though a test should confirm this.

On success the saved values have to move forward. Today the AllowanceEvent handler only reacts to failure, and its comment says success is not handled here. I add an else branch that retakes the snapshot when e.Success is true and update that comment. Otherwise a user who saves 25 and then presses back would be asked about changes that are already saved. A failed save leaves the snapshot alone, so the typed values still count as unsaved, which matches reality.

For the two exits I write one helper that takes the navigation to run as a System.Action. It runs it at once when nothing is dirty, and otherwise shows the dialog with the action behind the positive button. The file has no using for System, so I spell the delegate type out in full rather than add a using for a single name. The dialog text differs slightly by mode. In sign-up the allowance "has not been set yet", and in change mode the changes "have not been saved". The title and button labels are plain string literals, just as the existing code sets button.Text to "Save". Moving them into resources can come later along with that one.

Back and up now share one path. OnBackPressed calls the helper with NavigateUpTo(ParentActivityIntent) instead of building its own intents. This removes the duplicated IsSignup branch and makes the existing promise true by construction: back and up lead to the same screen. ParentActivityIntent keeps its current body and stays the single place that decides the target. I rewrite the summary on OnBackPressed, because "goes to the same activity as ParentActivityIntent" now undersells it: it goes there through the unsaved-changes check.

The up arrow needs its own hook. When the home-as-up item is tapped, the platform calls OnNavigateUp, which by default navigates to ParentActivityIntent without asking anything. I override OnNavigateUp so it runs the same helper and returns true, which tells the framework the event is handled even while the dialog is showing. This assumes MvvmActivity does not already intercept the home item in OnOptionsItemSelected. I believe it probably doesn't, but that still has to be checked on a device. Overriding OnOptionsItemSelected and matching the home id would also work. OnNavigateUp is the narrower hook, though, and it is the one that already reads ParentActivityIntent.

Some edge cases. If the user changes the amount from 20 to 25 and back to 20, nothing is dirty, and back leaves at once. That is right, since the comparison is by value, not by "was touched". If a save is still in flight when back is pressed, the values differ from the snapshot and the dialog appears. Choosing Discard leaves while the request may still finish. That is no worse than today, where the screen simply left. The snapshot fields start out null, so a back press before OnViewModelSet would count as dirty. But the existing OnBackPressed already reads ViewModel before that point, so this path is not reachable in practice any more than it was.

Nothing outside the screen changes. The activity attribute, its label and its class name stay as they are, so the device-jobs test that looks for "[activity] AllowanceView" still finds it. The analytics page and screen calls keep their ids and names, and the bindings are untouched. The alert on failure keeps its resource title and e.Message body. The only visible change for callers and users is the confirmation dialog, and only when values differ.

A test should pin down both sides. On one side: open in change mode with amount 20, press back, and the activity goes straight to AccountHomeView with no dialog, exactly as before. On the other: set the amount to 25, press back, and a dialog appears. "Keep editing" keeps the screen with 25 still in the field, and "Discard" lands on AccountHomeView. The same holds for the up arrow. In sign-up, opening and pressing back without touching anything must not prompt, even though the currency was set from the locale. After a successful save event, back must leave without a prompt, and after a failed one it must still prompt.

The header comment at the top of the file describes the screen's behaviour, so I add one sentence there saying that leaving with values different from the last saved ones asks first. That keeps the file's own summary true.

@@ -4,7 +4,8 @@
  * back and up navigation go, which analytics page name and user id are sent, and whether the
  * currency defaults to the device locale. OnViewModelSet inflates the layout and shows an alert
  * when the view model's AllowanceEvent reports failure. It then binds the amount field, spinners,
- * button and progress bar to the view model and applies the bindings.
+ * button and progress bar to the view model and applies the bindings. Leaving by back or up
+ * with an amount, period or currency that differs from the last saved values asks first.
  */
 using Android.App;
 using Android.Widget;
@@ -29,19 +30,29 @@
         const string changeAllowance = "Change_Allowance";
 
         /// <summary>
-        /// Goes to the same activity as ParentActivityIntent, so back and up lead to the same
-        /// screen.
+        /// The amount, period and currency as they stood when the screen opened or last saved
+        /// successfully; leaving with different values asks the user first.
+        /// </summary>
+        object savedAmount;
+        object savedPeriod;
+        object savedCurrency;
+
+        /// <summary>
+        /// Goes to ParentActivityIntent, so back and up lead to the same screen, after asking
+        /// the user when there are unsaved changes.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (ViewModel.IsSignup)
-            {
-                this.NavigateUpTo(new Intent(this, typeof(FirstView)));
-            }
-            else
-            {
-                this.NavigateUpTo(new Intent(this, typeof(AccountHomeView)));
-            }
+            LeaveScreen(() => this.NavigateUpTo(ParentActivityIntent));
+        }
+
+        /// <summary>
+        /// The up arrow goes through the same check as back.
+        /// </summary>
+        public override bool OnNavigateUp()
+        {
+            LeaveScreen(() => this.NavigateUpTo(ParentActivityIntent));
+            return true;
         }
 
         public override Intent ParentActivityIntent
@@ -57,6 +68,49 @@
                    return new Intent(this, typeof(AccountHomeView));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the view model's current values as the saved ones.
+        /// </summary>
+        void RememberSavedValues()
+        {
+            savedAmount = ViewModel.Amount;
+            savedPeriod = ViewModel.Period;
+            savedCurrency = ViewModel.Currency;
+        }
+
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return !object.Equals(savedAmount, ViewModel.Amount)
+                    || !object.Equals(savedPeriod, ViewModel.Period)
+                    || !object.Equals(savedCurrency, ViewModel.Currency);
+            }
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing has changed; otherwise asks whether to discard the
+        /// changes and runs leave only if the user agrees.
+        /// </summary>
+        void LeaveScreen(System.Action leave)
+        {
+            if (!HasUnsavedChanges)
+            {
+                leave();
+                return;
+            }
+
+            var message = ViewModel.IsSignup
+                ? "The allowance you entered has not been set yet."
+                : "Your changes to the allowance have not been saved.";
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage(message)
+                .SetPositiveButton("Discard", (s, e) => leave())
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Show();
         }
 
         protected override void OnViewModelSet()
@@ -100,13 +154,17 @@
         }
 
             // A failure shows an error alert whose title comes from string resources and whose
-            // body is the event's message; success is not handled here.
+            // body is the event's message; a success makes the current values the saved ones.
             ViewModel.AllowanceEvent += (s, e) =>
         {
                 if (!e.Success)
                 {
 					var errorMessage = this.Resources.GetString(Resource.String.allowanceTitleFail);
                     this.Alert(AlertType.Error, errorMessage, e.Message);
+                }
+                else
+                {
+                    RememberSavedValues();
                 }
             };
 
@@ -124,6 +182,9 @@
 
             // None of the bindings above take effect until Apply runs.
             this.Bindings.Apply();
+
+            // The values shown now, including a sign-up's locale currency, count as saved.
+            RememberSavedValues();
     }
 }
 }
